The font part of a differential format does not always say the same thing as the style it comes from. If a style explicitly turns underline off or resets the script to normal, the record still holds the "unchanged" value for that property. If a style changes only the weight, italic is declared as changed too, so a bold-only format can override a cell's own italics. Italic and strikeout values are also written when neither was modified. Each of these font properties should be recorded as changed exactly when the style modifies it, with its real value, including "none" and "normal".

WriteFont has to record two things for every font property: whether the style changes it, and if so, to what value. The block holds values in one area and change flags in another, and a reader needs both to agree. For size and weight they do: an unmodified property is filled with 255 bytes, and a modified one gets its number. For script, underline, italic and strikeout the two areas can contradict each other, and that is the fault I want to remove.

Script is the simplest case. The local script starts at -1 and only moves to 2 for subscript or 1 for superscript. If FontScript is modified and the font is neither, the style is asking for normal script, yet the value stays at -1, the same value an unmodified script gets. The comment next to the flag words says that the script word is 0 when the script is modified, so the block announces a change while its value says there is none.

Underline fails in the same way. The local underline starts at byte.MaxValue, and the switch covers Single, Double, Accounting and DoubleAccounting without a default. A style that modifies the underline to none falls through and stores 255. A format meant to remove an underline therefore carries no usable instruction to do so.

Italic and strikeout have the opposite weakness. Their bits at offset 68 follow Font.IsItalic and Font.IsStrikeout without asking IsModified. Their flags are in fontFlags, where 154 contains both 2 and 128, the same bit values that italic and strikeout use at offset 68. The strikeout flag is cleared only when FontStrike is modified, which is right. The italic flag is cleared when either FontWeight or FontItalic is modified, which is too broad.

The bold-only case shows the effect. Take a style where only FontWeight is modified, with IsBold true and IsItalic false. Today the weight is 700, byte 68 is 0 and fontFlags is 152. The value 152 lacks bit 2, so italic counts as changed and its value is "not italic". A cell that is already italic can lose its italics because of a format that only asks for bold. With the corrected rule fontFlags is 154, byte 68 is still 0 and the weight is still 700, so only the weight is declared.

If the font in that style happens to be italic without FontItalic being modified, the present code writes 2 at offset 68 together with 152, which forces italics on. Under the new rule byte 68 is 0 and fontFlags is 154, so italic is left alone. This is a visible difference, but I think it is the correct one, because every other property in the block treats IsModified as the authority on whether it takes part.

The values and the flags have to change together. If I stopped writing the unmodified italic bit but kept clearing its flag for a weight change, a bold-only style would always say "not italic", even where the font is italic. If I corrected only the flag, stray italic and strikeout values would remain in a block that marks them as unchanged. Making both sides depend on the same IsModified test for the same property keeps them from drifting apart.

For the flags I start from 154 and clear one bit per modified property: 2 for FontItalic through a mask of -3, and 128 for FontStrike through the existing mask of -129. The remaining bits, 8 and 16, are set in every result today, and they stay set. Italic alone still gives 152, strikeout alone still gives 26, and both together still give 24. Only styles that modify the weight without italic get a different number: 154 instead of 152, or 26 instead of 24 when strikeout is modified as well.

One could argue that the coupling of weight and italic is intentional, because font dialogs often present them as a single style choice. The block itself does not support that reading. The weight has its own value at offset 72, and the comment beside the flags says that bytes 100–103 mark an unmodified weight separately. The coupling also runs one way only, since a style that modifies just italic does not declare a weight. A style that wants "bold and not italic" can still say so by modifying both.

For script I add a final branch that stores 0 once the property is known to be modified and is neither subscript nor superscript. I considered starting the variable at 0 and setting -1 in an else branch, but that turns the existing structure around for no gain. A modified normal script then goes from bytes 255, 255 at offset 74 to 0, 0. Subscript and superscript keep 2 and 1, and an unmodified script keeps -1.

The underline choice moves into a small private method. There are now three kinds of answer: unmodified, a type with a code, and everything else. Early returns make those easier to check than a variable whose starting value doubles as an error value. The codes 1, 2, 33 and 34 are unchanged, and so is 255 for an unmodified underline. A modified underline of none goes from 255 to 0.

The default branch also catches any other underline type that the enumeration may have. Today such a type gets 255 as well, although the property is modified. The record has no code for it here, so 0 is the honest fallback: it matches "no listed underline" and does not claim that nothing changed. I prefer this to naming only the none member, because otherwise the same contradiction would return for every type outside the list.

The block still takes 118 bytes and every field stays at its offset, so the size that is reserved for it needs no adjustment. The conditional format, table style and revision code all construct DxfnRecord with the same arguments as before, and they simply get corrected font bytes. The summary on WriteFont needs new wording, because it speaks only of all-ones values for unchanged properties, while italic and strikeout are marked through flag bits.

Tests should build a style with one font property modified at a time and check bytes relative to the start of the font block. Bold alone should give 154 at offset 88, and italic alone should give 152 with 2 at offset 68. Strikeout set on the font but unmodified should leave byte 68 at 0. Underline modified to none should give 0 at offset 76, and script modified to normal should give 0 at offset 74. The same two properties left unmodified should still give 255 and -1.

@@ -335,7 +335,10 @@
 		}
 
 		/// <summary>
-		/// Writes the 118-byte font block. Unchanged properties are marked with all-ones values,
+		/// Writes the 118-byte font block. A modified property is written with its value, even when
+		/// that value is plain (no underline, normal script). An unmodified one is marked as
+		/// unchanged: size, weight, script, underline and color by all-ones values, italic and
+		/// strikeout by their flag bits at 88. The block has a fixed size,
 		/// and the words at 88–103 depend on which properties are modified.
 		/// </summary>
 		private void WriteFont()
@@ -356,10 +359,16 @@
 				this.data[this.offset + 66] = byte.MaxValue;
 				this.data[this.offset + 67] = byte.MaxValue;
 			}
-			// The italic (2) and strikeout (128) bits follow the font's current values even when
-			// those properties were not modified.
-			this.data[this.offset + 68] |= (byte)(this.style.Font.IsItalic ? 2 : 0);
-			this.data[this.offset + 68] |= (byte)(this.style.Font.IsStrikeout ? 128 : 0);
+			// The italic (2) and strikeout (128) bits are set only for modified properties; an
+			// unmodified one leaves its bit zero and is marked as unchanged in the flags at 88.
+			if (this.style.IsModified(StyleModifyFlag.FontItalic) && this.style.Font.IsItalic)
+			{
+				this.data[this.offset + 68] |= 2;
+			}
+			if (this.style.IsModified(StyleModifyFlag.FontStrike) && this.style.Font.IsStrikeout)
+			{
+				this.data[this.offset + 68] |= 128;
+			}
 			if (this.style.IsModified(StyleModifyFlag.FontWeight))
 			{
 				int value = this.style.Font.IsBold ? 700 : 400;
@@ -370,7 +379,8 @@
 				this.data[this.offset + 72] = byte.MaxValue;
 				this.data[this.offset + 73] = byte.MaxValue;
 			}
-			// Stays -1 unless the script is modified to subscript (2) or superscript (1).
+			// -1 marks an unmodified script; a modified one is subscript (2), superscript (1) or
+			// normal (0).
 			short script = -1;
 			if (this.style.IsModified(StyleModifyFlag.FontScript))
 			{
@@ -382,29 +392,13 @@
 				{
 					script = 1;
 				}
+				else
+				{
+					script = 0;
+				}
 			}
 			Array.Copy(BitConverter.GetBytes(script), 0, this.data, this.offset + 74, 2);
-			// 255 remains for an unmodified underline and for any modified type not listed below.
-			byte underline = byte.MaxValue;
-			if (this.style.IsModified(StyleModifyFlag.FontUnderline))
-			{
-				switch (this.style.Font.Underline)
-				{
-				case FontUnderlineType.Single:
-					underline = 1;
-					break;
-				case FontUnderlineType.Double:
-					underline = 2;
-					break;
-				case FontUnderlineType.Accounting:
-					underline = 33;
-					break;
-				case FontUnderlineType.DoubleAccounting:
-					underline = 34;
-					break;
-				}
-			}
-			this.data[this.offset + 76] = underline;
+			this.data[this.offset + 76] = this.GetUnderlineCode();
 			for (int i = 0; i < 3; i++)
 			{
 				this.data[this.offset + 77 + i] = 0;
@@ -421,9 +415,14 @@
 			{
 				this.data[this.offset + 84 + i] = 0;
 			}
-			// 152 when weight or italic is modified, else 154; a modified strikeout clears bit
-			// 128, giving 24 or 26.
-			int fontFlags = this.style.IsModified(StyleModifyFlag.FontWeight) || this.style.IsModified(StyleModifyFlag.FontItalic) ? 152 : 154;
+			// 154 marks italic (2) and strikeout (128) as unchanged, and each of them clears only
+			// its own bit when modified. The weight does not count here, because it has its own
+			// word at 100.
+			int fontFlags = 154;
+			if (this.style.IsModified(StyleModifyFlag.FontItalic))
+			{
+				fontFlags &= -3;
+			}
 			if (this.style.IsModified(StyleModifyFlag.FontStrike))
 			{
 				fontFlags &= -129;
@@ -454,6 +453,31 @@
 			// The last word of the block is 1; offset then moves past all 118 bytes.
 			Array.Copy(BitConverter.GetBytes((short)1), 0, this.data, this.offset + 116, 2);
 			this.offset += 118;
+		}
+
+		/// <summary>
+		/// Underline byte of the font block: 255 when the underline is unmodified, otherwise the
+		/// code of its type. A modified type without a code, such as no underline, gives 0.
+		/// </summary>
+		private byte GetUnderlineCode()
+		{
+			if (!this.style.IsModified(StyleModifyFlag.FontUnderline))
+			{
+				return byte.MaxValue;
+			}
+			switch (this.style.Font.Underline)
+			{
+			case FontUnderlineType.Single:
+				return 1;
+			case FontUnderlineType.Double:
+				return 2;
+			case FontUnderlineType.Accounting:
+				return 33;
+			case FontUnderlineType.DoubleAccounting:
+				return 34;
+			default:
+				return 0;
+			}
 		}
 
 		/// <summary>
